On a LAN client, one failed attempt to open the central server connection is enough to mark the server as disconnected and move the work to the local Firebird database. A brief network hiccup therefore has the same effect as a real outage. We want an installation to be able to choose how many more times the primary connection is tried, and how long to wait between tries, before going offline. This must apply to both synchronous and asynchronous opening. Existing setups that choose nothing must behave as they do today, and negative values must be rejected.

The switch to offline mode hangs on a single call. In the synchronous path the `try` block returns `_primaria.AbrirConexion()`, and the `catch (Exception ex)` next to it sets the state to `EstadoConexionServidor.Desconectado` and falls back to the local connection. The asynchronous path has the same shape around `_primaria.AbrirConexionAsync(cancellationToken)`. There is no step between the first failure and the change of state, so a dropped packet and a server that is switched off look identical here.

That matters because the state outlives the call. `ActualizarEstado` is invoked on the shared `_servicioEstado`, and the comment on `AbrirConexion` says that lost connectivity means returning the local Firebird connection. So one unlucky opening probably affects later openings as well, until something else puts the state back. A short, bounded second chance before that transition is cheap compared with working against the backup for no good reason.

The natural home for the choice is the constructor, since that is where this class already receives the two connections and the state service. The dependency registration builds the object directly with `new ConexionResiliente(`, so two optional trailing parameters keep that call compiling and, with a default of zero retries, keep its behaviour. I prefer this to a fixed retry count inside the class, because that would delay the fallback on every installation without anyone asking for it.

The other option the code suggests is to count consecutive failures across calls and switch only past a threshold. I reject it because each failing call still has to return something: either it hands out the backup while the state claims the server is reachable, or it lets the exception reach the repositories. Retrying inside the one opening avoids both, because the caller gets a primary connection, or the state changes and the caller gets the backup, just as now.

Take a LAN client whose first opening throws with the message "timeout" and whose next one would succeed. Under the present lines the state becomes `Desconectado` with the text "Conexión con servidor central perdida. Conmutando a modo offline: timeout", and the backup connection comes back. With two retries and the default wait, the first failure has index 0, 0 is less than 2, the code waits 500 milliseconds, the second attempt succeeds, and the primary connection is returned without touching the state.

Now take a server that really is down, again with two retries. The attempts with index 0 and 1 each lead to a wait, and the one with index 2 is not retried because 2 is not less than 2. That makes three attempts and two waits. The last exception leaves the helper unchanged, the existing `catch` sees it, and the message carries that last failure's text. With zero retries the filter is false at once, so there is one attempt and no wait, which matches today.

Cancellation needs care in the asynchronous path. The existing comment states that a cancellation counts as a lost link, and I leave that rule alone because changing it is a separate decision. What I must avoid is retrying after the caller has given up, so the filter also requires that the token is not cancelled. If the cancellation arrives during the wait, `Task.Delay` throws, and that exception reaches the same outer `catch` as a cancelled opening does now. Its message then describes the cancellation and not the earlier network failure, which seems fair.

Another thread can declare the server disconnected while one opening is still failing. Continuing to insist would then be wasted time, so a retry is allowed only while `EstadoActual` is not `Desconectado`. The check happens before the wait, so a state change during the wait still allows one more attempt, but a failure of that attempt goes straight to the backup. I accept that small window, since a state change in the middle of a single opening is already possible today.

The retry does not distinguish causes. Wrong credentials would be tried again too, and the fallback would come later by the waits and the extra attempts. Filtering by exception type would need knowledge of the primary's driver, which this decorator only knows as an `IConexionBD`, so I keep the rule that any exception counts. The synchronous version blocks its thread with `Thread.Sleep` during the wait, which is one more reason for zero to be the default and for the wait to be adjustable.

Negative settings make no sense, and a wait of minus one millisecond would even mean waiting forever for both `Thread.Sleep` and `Task.Delay`. The constructor therefore throws `ArgumentOutOfRangeException` for a negative count or wait, after the existing null checks. A wait of zero stays valid and means immediate retries. The comments beside the synchronous attempt also have to say that the switch comes after the retries are used up, and the method comment should say that they concern LAN clients only.

Tests should use fake connections and a fake state service with a zero wait. They should pin that no settings means one attempt and then the backup, that two retries with one failure return the primary with no state change, and that two retries with constant failure make three attempts, one state update and a backup connection. Each case belongs in both the synchronous and asynchronous form. I would add a cancelled token, which must not cause a second attempt, a state that turns `Desconectado` during the first failure, and the two negative arguments.

@@ -16,6 +16,9 @@
     private readonly IConexionBD _primaria;
     private readonly IConexionBD _respaldo;
     private readonly IServicioEstadoConexion _servicioEstado;
+    private static readonly TimeSpan EsperaPredeterminada = TimeSpan.FromMilliseconds(500);
+    private readonly int _reintentosPrimaria;
+    private readonly TimeSpan _esperaEntreReintentos;
 
     public IConexionBD Primaria => _primaria;
     public IConexionBD Respaldo => _respaldo;
@@ -28,14 +31,28 @@
         ? _primaria.Motor 
         : _respaldo.Motor;
 
+    /// <summary>
+    /// <paramref name="reintentosPrimaria"/> indica cuántos intentos adicionales se hacen sobre la
+    /// primaria antes de conmutar a modo offline (0 = conmutar al primer fallo).
+    /// <paramref name="esperaEntreReintentos"/> es la pausa entre intentos; si se omite, 500 ms.
+    /// </summary>
     public ConexionResiliente(
         IConexionBD conexionPrimaria,
         IConexionBD conexionRespaldo,
-        IServicioEstadoConexion servicioEstado)
+        IServicioEstadoConexion servicioEstado,
+        int reintentosPrimaria = 0,
+        TimeSpan? esperaEntreReintentos = null)
     {
         _primaria = conexionPrimaria ?? throw new ArgumentNullException(nameof(conexionPrimaria));
         _respaldo = conexionRespaldo ?? throw new ArgumentNullException(nameof(conexionRespaldo));
         _servicioEstado = servicioEstado ?? throw new ArgumentNullException(nameof(servicioEstado));
+
+        if (reintentosPrimaria < 0)
+            throw new ArgumentOutOfRangeException(nameof(reintentosPrimaria));
+        if (esperaEntreReintentos < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(esperaEntreReintentos));
+        _reintentosPrimaria = reintentosPrimaria;
+        _esperaEntreReintentos = esperaEntreReintentos ?? EsperaPredeterminada;
     }
 
     public string ObtenerRutaBd()
@@ -49,6 +66,7 @@
     /// Retorna la conexión activa según el estado actual.
     /// Si no es cliente LAN, o el servidor central responde, usa la conexión primaria.
     /// Si hay pérdida de conectividad, retorna la conexión Firebird local.
+    /// Los reintentos configurados solo se aplican a clientes LAN, antes de conmutar.
     /// </summary>
     public DbConnection AbrirConexion()
     {
@@ -66,13 +84,14 @@
 
         try
         {
-            // Any exception counts as a lost link, including bad credentials or a cancellation. If
-            // the backup also fails, its exception is what propagates.
-            return _primaria.AbrirConexion();
+            // Once the configured retries are used up, any exception counts as a lost link,
+            // including bad credentials or a cancellation. If the backup also fails, its
+            // exception is what propagates.
+            return AbrirPrimariaConReintentos();
         }
         catch (Exception ex)
         {
-            // Si falla la primaria, se conmuta a modo offline y se usa el respaldo local.
+            // Agotados los reintentos, se conmuta a modo offline y se usa el respaldo local.
             _servicioEstado.ActualizarEstado(EstadoConexionServidor.Desconectado, "Conexión con servidor central perdida. Conmutando a modo offline: " + ex.Message);
             return _respaldo.AbrirConexion();
         }
@@ -95,7 +114,7 @@
         try
         {
             // Same switching rules as the synchronous version.
-            return await _primaria.AbrirConexionAsync(cancellationToken);
+            return await AbrirPrimariaConReintentosAsync(cancellationToken);
         }
         catch (Exception ex)
         {
@@ -103,4 +122,42 @@
             return await _respaldo.AbrirConexionAsync(cancellationToken);
         }
     }
+
+    private DbConnection AbrirPrimariaConReintentos()
+    {
+        for (var intento = 0; ; intento++)
+        {
+            try
+            {
+                return _primaria.AbrirConexion();
+            }
+            catch (Exception) when (PuedeReintentar(intento))
+            {
+                Thread.Sleep(_esperaEntreReintentos);
+            }
+        }
+    }
+
+    private async Task<DbConnection> AbrirPrimariaConReintentosAsync(CancellationToken cancellationToken)
+    {
+        for (var intento = 0; ; intento++)
+        {
+            try
+            {
+                return await _primaria.AbrirConexionAsync(cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested && PuedeReintentar(intento))
+            {
+                await Task.Delay(_esperaEntreReintentos, cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indica si tras el fallo del intento dado (desde 0) queda otro. No se insiste si, entretanto,
+    /// otro hilo ya marcó el servidor como desconectado.
+    /// </summary>
+    private bool PuedeReintentar(int intento) =>
+        intento < _reintentosPrimaria
+        && _servicioEstado.EstadoActual != EstadoConexionServidor.Desconectado;
 }
